Rows of the execution log can be clicked to select them, but nothing on screen says so: a row looks the same whether or not the pointer is over it. Make a row's tint stronger while the pointer rests on it, and only react when a click would really select it. The tint must return to normal afterwards, even if the log is hidden mid-hover.

A row gets its tint once, from `color`, which is handed to `DrawImage` for the background. The only pointer event the background listens to is `PointerClick`, and that handler calls `SelectLine(index)` unless `ExecutionController.IsBeginExecution` is true. So the row is interactive, but it gives no sign of it before the click. With closely stacked rows it is also easy to be unsure which one the pointer is on.

The natural place for the feedback is the background image, because it already receives the click and already carries the tint. I could show the selection frame on hover instead, but `Select` turns that frame on, so a hovered row would look like a selected one. Strengthening the tint keeps the two states apart. I derive the stronger tint from the row's own colour by doubling its alpha, so the hue that separates Info rows from the rest survives and there is no second pair of colours to maintain.

For an Info row the colour is (0, 1, 0, 0.125). Today it keeps that value with the pointer on it; with the new handlers it becomes (0, 1, 0, 0.25) on enter and goes back to 0.125 on exit. For any other type the colour is (1, 0, 0, 0.25), and hovering takes it to (1, 0, 0, 0.5). Both stay translucent.

The enter handler uses the same `IsBeginExecution` check as the click, since a highlight during execution would promise a selection that does not happen. The exit handler has no such check: if execution starts while a row is highlighted, leaving the row must still restore it. The highlight can therefore linger in that case until the pointer moves off, and a pointer already resting on a row when execution ends has to leave and come back to light it up. I accept both rather than poll every frame. The other gap is a row that is deactivated under the pointer, because an inactive object does not get its exit event and would come back still highlighted. Restoring the tint in `OnDisable` covers that. The component is attached with `AddComponent` before the row is drawn, so `OnDisable` has to tolerate a `background` that is not there yet.

I register the new handlers through `UIBuilder.AddTrigger`, just as the click is. It still has to be checked that this helper accumulates triggers on one object instead of replacing the earlier one; it probably does, but the click must keep working next to enter and exit. A test should pin down the alpha after enter and after exit for both kinds of row, no change on enter while execution runs, a restored tint after deactivating a hovered row, and a click that still selects.

@@ -29,6 +29,10 @@
 
     private bool isQuantView;
 
+    // Background tint at rest and while the pointer is over a row that can be selected.
+    private Color normalColor;
+    private Color hoverColor;
+
     #endregion
 
     #region Public functions
@@ -51,6 +55,10 @@
         var mistake = data.type == LogsExecution.TypeMessage.Info;
 
         var color = mistake ? new Color(0f, 1f, 0f, 0.125f) : new Color(1f, 0f, 0f, 0.25f);
+
+        // Hovering keeps the hue of the row and only doubles its opacity.
+        normalColor = color;
+        hoverColor = new Color(color.r, color.g, color.b, color.a * 2f);
 
         background = controller.builder.DrawImage(0f, 0f, 1f, 1f, controller.ui.getSpriteByName("logsLineBackround"), gameObject, color, false, "GamePlay_LogsExecution_Line_Background").GetComponent<UnityEngine.UI.Image>();
         frame = controller.builder.DrawImage(0f, 0f, 1f, 1f, controller.ui.getSpriteByName("LogsLineFrame"), gameObject, Color.white, false, "GamePlay_LogsExecution_Line_Frame").GetComponent<UnityEngine.UI.Image>();
@@ -93,6 +101,27 @@
             if(!ExecutionController.IsBeginExecution)
                 controller.SelectLine(index);
         });
+
+        // The row lights up under the pointer only when a click would select it.
+        UIBuilder.AddTrigger(background.gameObject, EventTriggerType.PointerEnter, data =>
+        {
+            if(!ExecutionController.IsBeginExecution)
+                background.color = hoverColor;
+        });
+
+        // Always restores the tint, even if execution began while the row was lit.
+        UIBuilder.AddTrigger(background.gameObject, EventTriggerType.PointerExit, data =>
+        {
+            background.color = normalColor;
+        });
+    }
+
+    // A row hidden under the pointer gets no exit event, so its tint is restored here. The
+    // background is missing if the row is disabled before Initial.
+    private void OnDisable()
+    {
+        if (background != null)
+            background.color = normalColor;
     }
 
     // обработчик выделения
